The trace banner and the text dump of the event log enumerator each spell out the same seven settings and positions, label by label. The log class likewise repeats the full set of layout arguments wherever it needs an enumerator, and its short constructor sets some of the layout fields on its own. Adding or renaming a layout value therefore means keeping parallel places in step by hand, and nothing catches a missed one. Each of these should be stated once. Banner text, dump text, row order and everything callers get must stay exactly as they are.

DebugWrite and Debug report the same facts twice. Both go through _StartOffset, _MessageSize, _MaxNumberOfMessages, LogStart, LogEnd, DataStart and DataEnd in that order, with the same labels. They differ only in dress: the banner wraps each row in plus signs and prints the value with eight digits, while the dump prints the plain number followed by a carriage return and line feed. Fourteen statements carry seven pieces of information, and if someone adds a row to one list, the other silently falls behind.

The log class has the same awkwardness at its own level. Debug and GetEnumerator each construct an EventLogEnumerator from the same five fields. If a sixth setting appears, both calls need it, and a dump built from different arguments than the enumeration would mislead whoever is reading it. The one-argument constructor also assigns mData and _StartOffset itself, although the full constructor already assigns all five fields.

For the rows I want a private member, LayoutRows, that owns labels, values and order, and takes the row format from its caller. The labels are already padded by hand so that every value starts in the same column: "Start offset: " and "LogEnd:       " are both fourteen characters. A left-aligned width of fourteen reproduces that padding, so the labels can be written without trailing spaces. The alternative of deriving the banner from the dump text would mean splitting strings and reparsing numbers to get the eight digits back, which is worse than the duplication.

Two values show that the text holds. With _StartOffset at 19998, the banner row today is "+ Start offset: 00019998", then fourteen spaces and a closing plus. The new format pads the thirteen-character label "Start offset:" to fourteen, appends 00019998 and the same tail, so the row is identical. With LogEnd at 38, the dump row today is "LogEnd:" followed by seven spaces, 38 and the line break. Padding the seven-character label to fourteen gives the same seven spaces, and the plain value placeholder gives 38 again.

The subtle case is a buffer too short for its header. The comment just above DebugWrite says such a buffer throws, so the position properties can probably fail while the banner is being written. Today the first three rows, which only use fields, reach the trace before LogStart is evaluated. If I collected all rows into an array first, those rows would disappear from the trace in exactly the situation where they help. I therefore make LayoutRows an iterator: each row is formatted only when the loop asks for it, so the sequence of trace writes and the point of failure remain as they are. It returns the non-generic IEnumerable, which the file already works with.

In the log class, a private NewEnumerator holds the single five-argument construction. It returns the concrete type, so Debug can call the dump on it without a cast, and GetEnumerator still hands the result out as IEnumerator. Both still get a new object on every call; I do not want to share one, because separate foreach loops must not disturb each other. The comment on Debug about the temporary enumerator and the trace banner remains true.

The one-argument constructor can pass its buffer to the full one with a null factory and zeros. That matches its comment, which says the factory is unset and the message size zero, and the values equal the defaults the fields have today. I leave the enumerator's own short constructor alone: it ends by calling Debug rather than writing the banner, so chaining it to the longer one would probably add trace output that callers do not get now.

A test should pin the exact text rather than the structure. It should compare the first seven dump lines for a small buffer with known header values, capture the banner through a trace listener and compare it in full, and pass a buffer that is too short to confirm that the three settings rows are still traced before the exception. A last check that two GetEnumerator calls return different objects covers the shared construction.

@@ -93,18 +93,32 @@
 			// a shorter buffer throws here.
 			Debug();
 		}
+
+		/// <summary>
+		/// The settings and derived positions, one text row each, for the trace banner and the dump.
+		/// RowFormat gets the label as {0} and the value as {1}. Rows are produced one at a time, so
+		/// those ahead of a failing header read still reach the caller.
+		/// </summary>
+		private IEnumerable LayoutRows( string RowFormat )
+		{
+			yield return string.Format( RowFormat, "Start offset:", _StartOffset );
+			yield return string.Format( RowFormat, "Message size:", _MessageSize );
+			yield return string.Format( RowFormat, "Max num msg:", _MaxNumberOfMessages );
+			yield return string.Format( RowFormat, "LogStart:", LogStart );
+			yield return string.Format( RowFormat, "LogEnd:", LogEnd );
+			yield return string.Format( RowFormat, "DataStart:", DataStart );
+			yield return string.Format( RowFormat, "DataEnd:", DataEnd );
+		}
+
 		private void DebugWrite()
 		{
 			Trace.WriteLine( "+++++++++++++++++++++++++++++++++++++++" );
 			Trace.WriteLine( "+ New EventLogEnumerator              +" );
 			Trace.WriteLine( "+                                     +" );
-			Trace.WriteLine( string.Format( "+ Start offset: {0:00000000}              +", _StartOffset ) );
-			Trace.WriteLine( string.Format( "+ Message size: {0:00000000}              +", _MessageSize ) );
-			Trace.WriteLine( string.Format( "+ Max num msg:  {0:00000000}              +", _MaxNumberOfMessages ) );
-			Trace.WriteLine( string.Format( "+ LogStart:     {0:00000000}              +", LogStart ) );
-			Trace.WriteLine( string.Format( "+ LogEnd:       {0:00000000}              +", LogEnd) );
-			Trace.WriteLine( string.Format( "+ DataStart:    {0:00000000}              +", DataStart) );
-			Trace.WriteLine( string.Format( "+ DataEnd:      {0:00000000}              +", DataEnd) );
+			foreach ( string row in LayoutRows( "+ {0,-14}{1:00000000}              +" ) )
+			{
+				Trace.WriteLine( row );
+			}
 			Trace.WriteLine( "+                                     +" );
 			Trace.WriteLine( "+++++++++++++++++++++++++++++++++++++++" );
 		}
@@ -116,13 +130,10 @@
 		public string Debug()
 		{
 			StringBuilder res = new StringBuilder();
-			res.Append( string.Format( "Start offset: {0}\r\n", _StartOffset ) );
-			res.Append( string.Format( "Message size: {0}\r\n", _MessageSize ) );
-			res.Append( string.Format( "Max num msg:  {0}\r\n", _MaxNumberOfMessages ) );
-			res.Append( string.Format( "LogStart:     {0}\r\n", LogStart ) );
-			res.Append( string.Format( "LogEnd:       {0}\r\n", LogEnd) );
-			res.Append( string.Format( "DataStart:    {0}\r\n", DataStart) );
-			res.Append( string.Format( "DataEnd:      {0}\r\n", DataEnd) );
+			foreach ( string row in LayoutRows( "{0,-14}{1}\r\n" ) )
+			{
+				res.Append( row );
+			}
 
 			int i = 0;
 			while ( i< mData.Length )
@@ -260,9 +271,8 @@
 		/// Leaves the factory unset and the message size zero.
 		/// </summary>
 		public EventLog( byte[] theData )
-		{
-			mData = theData;
-			_StartOffset = 0;
+			: this( theData, null, 0, 0, 0 )
+		{
 		}
 
 		public EventLog( byte[] theData, IMessageFactory MsgFactory, 
@@ -281,14 +291,21 @@
 		/// </summary>
 		public string Debug()
 		{
-			EventLogEnumerator retValue = new EventLogEnumerator( mData, _MessageFactory,
-			                                                    _StartOffset, _MessageSize, _MaxNumberOfMessages );
-			return retValue.Debug();
+			return NewEnumerator().Debug();
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new EventLogEnumerator(mData, _MessageFactory, _StartOffset, _MessageSize, _MaxNumberOfMessages);
+			return NewEnumerator();
+		}
+
+		/// <summary>
+		/// A new enumerator over the present buffer with this log's layout settings.
+		/// </summary>
+		private EventLogEnumerator NewEnumerator()
+		{
+			return new EventLogEnumerator( mData, _MessageFactory,
+			                               _StartOffset, _MessageSize, _MaxNumberOfMessages );
 		}
 
 	}
